User markers can only be removed by someone pressing delete in the edit dialog, and the resulting deletion event does not say which marker went away. Experiment control code can add markers on its own but has no way to take them back. Allow code to remove one marker, or every marker in an inclusive time range, without a dialog, and report how many a range removal deleted. Deletion events, including those from the dialog, should identify the removed markers. A range removal should raise one event, or none if nothing was deleted. Existing listeners must keep receiving a null item on deletion.

The delete path today sits inside the dialog handling. When the dialog returns DialogResult.No, the code calls Delete on the UserMarkCollection with dlg.UserMark and then calls RaiseUserMarkerChanged with null and eDeleted. The marker being removed is in hand at that moment, yet the broadcast throws it away. A listener learns that something was deleted and nothing more, so all it can do is reload whatever it displays or tracks.

The second gap is that this deletion hangs off a button. AddUserMarker is described as the interface used by experiment control code, and it takes a finished DBUserMarkItem with no prompt. There is no matching entry point for removal. Code that places a marker by mistake, or wants to clear a stretch before repeating it, would have to go to the database collection directly, and then no listener on this object would hear about it.

I want both gaps closed together, because they are the same gap seen from two sides. A removal that starts in code is only useful if the listeners can follow it, and the information they need is the same whether a person or a program asked. So there will be one public method for a single marker, one for a time range, and one shared way of announcing what was removed. The dialog branch then simply calls the single marker method.

The obvious shortcut is to put the deleted marker into mItem. I decide against it. The comment beside the present broadcast says that listeners must handle a null mItem for eDeleted, so a listener may well test for null to recognise a deletion, and one that treats any non-null item as something to draw would put the deleted marker back on screen. Keeping mItem null and adding a separate field, mDeletedItems, gives new listeners the detail without changing what the old ones see.

The new field is a list rather than a single item because of the range case. The comment on UserMarkerChanged already admits that notifying every listener on each change is not optimal. Clearing a range one marker at a time would make that worse, since each deletion would probably trigger a full refresh. As a deletion event has never carried an item, a single eDeleted event for many markers is still perfectly meaningful to a listener that only knows the old contract.

Take one marker, M, deleted through the dialog. Under the present lines the listener receives mType equal to eDeleted and mItem equal to null, and that is all. Under the new lines the collection receives the same Delete call for M, and the listener receives the same two values plus an mDeletedItems list whose Count is 1 and whose only element is M. There is still exactly one event, raised after the deletion.

Now take markers at sample times 1000, 1500 and 2000, and a request to clear from 1000 to 2000. At present no call does this; three trips through the dialog would give three events, each with a null item. With DeleteUserMarksInRange the three markers are deleted in turn, one event follows with mDeletedItems holding all three, and the method returns 3. Asking again for the same range should find nothing, return 0 and raise no event.

For choosing the markers I rely on GetUserMarksInRange rather than querying in a second way, so that what a caller sees for a range and what gets deleted for it cannot drift apart. That method is also probably where a missing current dataset is dealt with, by handing back an empty list; if so, the range removal quietly returns 0 in that situation. The result goes into a new list before the loop starts, because I do not want to depend on whether the collection hands out a list that shrinks as markers are deleted.

A failure partway through a range needs some thought. If the second of three Delete calls throws, the first marker is already gone, and listeners that hear nothing would go on showing it. So each marker is recorded only after its Delete call returns, and the announcement sits in a finally block guarded by the count. The exception still reaches the caller, while the listeners are told about the one marker that really went. The cost is that a listener throwing at that point would mask the first exception, which I accept.

For a single marker the order is simpler: Delete first, announcement afterwards, as in the dialog branch now. If Delete throws, nothing is announced, which is also how the present lines behave. I add no special treatment of a null argument; the method passes the item straight on, and what happens then is up to the collection.

The event arguments keep their existing two-parameter constructor, since other code may build them. That constructor now also sets mDeletedItems to an empty read-only list, so a listener can loop over it for eAdded and eChanged without testing for null first. A second constructor takes the deleted markers, fixes mItem to null and mType to eDeleted, and copies the list into a read-only one, so that one listener cannot alter the contents another listener is about to read.

Raising the event goes through one small private overload that takes ready-made arguments, so the null check on UserMarkerChanged stays in a single place. The remark that listeners run on the calling thread moves there with it. It matters a little more now, because experiment control code may call the new methods from a thread other than the UI thread, and a listener that touches controls then has to marshal the call itself. I leave that responsibility with the listener, as that remark already implies.

One point still has to be checked: that a DBUserMarkItem remains readable after the collection has deleted it. I expect the object keeps its values, since listeners receive a plain reference, but the summary on the new field should only promise that the markers are already out of the database. Elsewhere, DFController creates this object with the parameterless constructor and exposes it through a settable property, and a test assigns a fresh one the same way; neither is affected.

Tests should subscribe a handler that collects the event arguments. For a single removal they should pin one event, a null mItem, eDeleted and the right marker in mDeletedItems. For a range they should include markers exactly on both ends and one just outside, then check the returned count, the single event and the survival of the outsider. An empty range should give 0 and no event. Finally, an added marker should arrive in mItem as before, with mDeletedItems empty rather than null.

@@ -40,11 +40,8 @@
             }
             else if( dr == DialogResult.No)
             {
-                // delete it
-                Base.DB.Get().UserMarkCollection.Delete(dlg.UserMark);
-                // Deletion is broadcast with a null item, so listeners must handle a null mItem
-                // for eDeleted.
-                RaiseUserMarkerChanged(null, UserMarkerEventType.eDeleted);
+                // delete it, and tell listeners which marker went away
+                DeleteUserMarker(dlg.UserMark);
             }
         }
 
@@ -80,6 +77,34 @@
         }
 
         /// <summary>
+        /// Delete all marks that are in range inclusively, without a dialog. Listeners
+        /// get one eDeleted event for the whole range, or none if nothing was deleted.
+        /// Returns the number of marks deleted.
+        /// </summary>
+        public int DeleteUserMarksInRange(SampleTime t1, SampleTime t2)
+        {
+            // Walk a copy, because the collection is modified on the way.
+            List<DBUserMarkItem> marks = new List<DBUserMarkItem>(GetUserMarksInRange(t1, t2));
+            List<DBUserMarkItem> deleted = new List<DBUserMarkItem>();
+            try
+            {
+                foreach (DBUserMarkItem mark in marks)
+                {
+                    Base.DB.Get().UserMarkCollection.Delete(mark);
+                    deleted.Add(mark);
+                }
+            }
+            finally
+            {
+                // If a delete fails part way, listeners still hear about the marks
+                // that are already gone.
+                if (deleted.Count > 0)
+                    RaiseUserMarkersDeleted(deleted);
+            }
+            return deleted.Count;
+        }
+
+        /// <summary>
         /// Interface used by experiment control code, etc.
         /// </summary>
         public void AddUserMarker(DBUserMarkItem item)
@@ -91,13 +116,43 @@
         }
 
         /// <summary>
+        /// Delete a single marker without a dialog. Counterpart of AddUserMarker.
+        /// </summary>
+        public void DeleteUserMarker(DBUserMarkItem item)
+        {
+            Base.DB.Get().UserMarkCollection.Delete(item);
+
+            List<DBUserMarkItem> deleted = new List<DBUserMarkItem>();
+            deleted.Add(item);
+            RaiseUserMarkersDeleted(deleted);
+        }
+
+        /// <summary>
+        /// Broadcast one deletion event covering all the given markers
+        /// </summary>
+        private void RaiseUserMarkersDeleted(List<DBUserMarkItem> deleted)
+        {
+            // Deletion is broadcast with a null mItem, so listeners must handle that for
+            // eDeleted. The removed markers are in mDeletedItems.
+            RaiseUserMarkerChanged(new UserMarkerEventArgs(deleted));
+        }
+
+        /// <summary>
+        /// Broadcast an added or changed marker
+        /// </summary>
+        private void RaiseUserMarkerChanged(DBUserMarkItem item, UserMarkerEventType type)
+        {
+            RaiseUserMarkerChanged(new UserMarkerEventArgs(item, type));
+        }
+
+        /// <summary>
         /// Broadcast delegate
         /// </summary>
-        private void RaiseUserMarkerChanged(DBUserMarkItem item, UserMarkerEventType type)
+        private void RaiseUserMarkerChanged(UserMarkerEventArgs e)
         {
             // Listeners run on the calling thread. For the dialog paths that is the UI thread.
             if (this.UserMarkerChanged != null)
-                this.UserMarkerChanged(this, new UserMarkerEventArgs(item, type));
+                this.UserMarkerChanged(this, e);
         }
 
         #region UserMarker changed event
@@ -111,6 +166,7 @@
         /// <summary>
         /// Change notification event for user marks. This is not optimal as involves
         /// notifying EVERY listener when marks are added, modified or delete.
+        /// Deleting a range of marks raises a single event for the whole range.
         /// </summary>
         public event UserMarkerEvent UserMarkerChanged;
 
@@ -119,13 +175,30 @@
         /// </summary>
         public class UserMarkerEventArgs : EventArgs
         {
+            /// <summary>
+            /// The added or changed marker, null for eDeleted
+            /// </summary>
             public DBUserMarkItem mItem;
             public UserMarkerEventType mType;
 
+            /// <summary>
+            /// Markers already removed from the database. Read-only, and empty
+            /// (never null) for eAdded and eChanged.
+            /// </summary>
+            public IList<DBUserMarkItem> mDeletedItems;
+
             public UserMarkerEventArgs(DBUserMarkItem inItem, UserMarkerEventType inType)
             {
                 mItem = inItem;
                 mType = inType;
+                mDeletedItems = new List<DBUserMarkItem>().AsReadOnly();
+            }
+
+            public UserMarkerEventArgs(List<DBUserMarkItem> inDeletedItems)
+            {
+                mItem = null;
+                mType = UserMarkerEventType.eDeleted;
+                mDeletedItems = new List<DBUserMarkItem>(inDeletedItems).AsReadOnly();
             }
         }
 
@@ -135,6 +208,9 @@
         public enum UserMarkerEventType
         {
             eAdded,
+            /// <summary>
+            /// One or more markers were removed, see mDeletedItems
+            /// </summary>
             eDeleted,
             eChanged
         }
